The pre-checkout coupon result proposes a default deduction from every coupon that applies to the cart, including coupons the consumer has not collected yet. A cart can therefore open with a deduction, and a ticked coupon, that the consumer does not hold. Callers should be able to ask for a default that rests only on coupons the consumer already holds. Coupons still to be collected must stay in the returned list, unticked, so that they can still be offered. For orders, the stacking rule should then weigh only the held coupons. Callers that do not ask for this must get exactly today's result.

The default deduction comes from two figures. c1 is the sum of all stackable coupons in c, and max is the largest single amount in c. The larger one becomes DefaultAmount, and the matching coupons get IsCheck set to 1. Neither figure looks at IsCollect, where 0 means the consumer already holds the coupon, so a coupon that is still to be collected can win the comparison and be ticked.

That is reasonable for a screen that collects coupons on the fly, and wrong for one that wants to show what the consumer can spend right now. Both uses are legitimate, so I make it a choice for the caller. The choice is a trailing optional parameter, OnlyHeld, which is false by default. The existing order code passes its eight arguments by position and ends with the client, so a ninth optional one leaves that call compiling and behaving as it does.

The obvious alternative is for the caller to filter the coupon configs before passing them in. That loses the coupons still to be collected from the returned list, and those are the ones a screen wants to offer. It would also make the caller repeat the lookup of what the consumer holds. Dropping the entries from c has the same flaw. I therefore keep c as the full list for output and derive a second list, usable, that feeds only the decision. When OnlyHeld is false, usable is c itself, so the sums, the maximum and the ticks all see what they see today.

Take a held stackable coupon worth 10 and an uncollected non-stackable one worth 30, outside an order. Today c1 is 10 and max is 30, so DefaultAmount is 30 and the uncollected coupon is ticked. With OnlyHeld set, c1 and max are both 10. The comparison max > c1 is false, so the stackable branch runs: DefaultAmount is 10, the held coupon is ticked, and the one worth 30 is still listed without a tick.

Holding nothing needs care. If the only applicable coupon is an uncollected one worth 30, usable is empty under the option. Max over an empty sequence throws when the amount is not nullable, and I would rather not lean on how that property is declared. So max is explicitly null in that case. A null compared with c1, which is 0, gives false, and the stackable branch then returns 0 with nothing ticked. The guard applies only under the option, so the ordinary path calls Max just as before.

Filtering the two figures is not enough, because the ticks are set while walking c. In the single-coupon branch, two coupons of 20 can tie with the uncollected one first, and the present test would tick that one. In the stackable branch, every stackable coupon would be ticked although only the held ones are in the sum. Both conditions therefore also require the item to be in usable. I test the original item and not the mapped copy, since usable holds the originals.

The order rule changes with the option as well, because c0Count now counts usable coupons. With one held and one uncollected non-stackable coupon, c0Count is 2 today and the order is rejected. Under the option it is 1, so the c0Count > 1 half no longer fires. The other half still depends on how IsNotEmpty treats a zero c1, as it does now, and that deserves a check before an order path turns the option on. It also still has to be checked whether the held lookup counts coupons that are already spent.

A test should pin the 10 and 30 case with the option off and on, the case with nothing held, and the tie of two coupons at 20 with the uncollected one first. It should also check that the returned list has the same coupons either way, and that the ticked amounts add up to DefaultAmount in the stackable branch.

@@ -4,6 +4,8 @@
  * whose product category and price tier match it are summed. A deduction is then computed by
  * discount type. The result either picks the single largest coupon or combines every stackable
  * one, whichever is larger. Each coupon is also flagged by whether the consumer already holds it.
+ * With OnlyHeld set, the default deduction and the IsOrder check consider only coupons the
+ * consumer already holds; the others are still listed, but not pre-checked.
  * With IsOrder set, combinations that mix stackable and non-stackable coupons, or that hold
  * several non-stackable ones, are rejected.
  */
@@ -32,13 +34,15 @@
         /// <param name="resActiveCouponConfigs"></param>
         /// <param name="resConsumerMain"></param>
         /// <param name="shopSearchSetting"></param>
+        /// <param name="OnlyHeld">是否只用消费者已领取的优惠券计算默认优惠（未领取的仍返回，但不勾选）</param>
         /// <returns></returns>
         public static ResOptionalCouponModel PreSettlementDiscount(List<ResWinCartList> resWinCartLists,
             List<ResProductStockList> productStockLists,
             List<ResProductList> productLists,
             List<ResActivityCouponConfigModel> resActiveCouponConfigs,
             ResConsumerMainModel resConsumerMain,
-            List<ShopSearchSetting> shopSearchSetting=null,  bool IsOrder = false, RequestHead<ClientEntity> Client = null)
+            List<ShopSearchSetting> shopSearchSetting=null,  bool IsOrder = false, RequestHead<ClientEntity> Client = null,
+            bool OnlyHeld = false)
         {
             // Divisor for discount type 3, which treats the coupon Amount as a percentage of the
             // matched total.
@@ -203,15 +207,21 @@
             
 
             {
-                // c1 is the combined value of all stackable coupons. c0Count counts the
-                // non-stackable ones, which cannot be combined.
-                var c1 = c.Where(t => t.Stackable == 1)?.Sum(t => t.Amount);
-                var c0Count = c.Where(t => t.Stackable == 0).Count();
+                // usable holds the coupons that may carry the default deduction. With OnlyHeld set
+                // these are the ones the consumer already holds (IsCollect 0); otherwise it is
+                // every applicable coupon.
+                var usable = OnlyHeld ? c.Where(t => t.IsCollect == 0).ToList() : c;
+                // c1 is the combined value of all usable stackable coupons. c0Count counts the
+                // usable non-stackable ones, which cannot be combined.
+                var c1 = usable.Where(t => t.Stackable == 1)?.Sum(t => t.Amount);
+                var c0Count = usable.Where(t => t.Stackable == 0).Count();
 
                 //默认优惠
                 List<CouponDiscountModel> newCoupon = new List<CouponDiscountModel>();
                 {
-                    var max = c.Max(t => t.Amount);
+                    // With OnlyHeld set and nothing held there is no best coupon. max is then null,
+                    // so the stackable branch below offers 0 and pre-checks nothing.
+                    decimal? max = OnlyHeld && usable.Count == 0 ? (decimal?)null : usable.Max(t => t.Amount);
 
                     if (IsOrder)
                     {
@@ -234,7 +244,7 @@
                         //叠加暴涨过
                         resOptionalCoupon.DefaultAmount = max;
 
-                        // isB ensures that only the first coupon equal to the maximum is
+                        // isB ensures that only the first usable coupon equal to the maximum is
                         // pre-checked when several share that amount.
                         bool isB = true;
                         foreach (var item in c)
@@ -243,7 +253,7 @@
                             // Each coupon is copied into a new model, so setting IsCheck does not
                             // alter the entries in c.
                             Learun.Util.Common.CommonMethod.Mapper(item, ref on);
-                            if (on.Amount == max && isB)
+                            if (on.Amount == max && isB && usable.Contains(item))
                             {
                                 on.IsCheck = 1;
                                 isB = false;
@@ -256,20 +266,21 @@
                     }
                     else
                     {
-                        // Here the default deduction is the stackable total, and every stackable
-                        // coupon is pre-checked.
+                        // Here the default deduction is the usable stackable total, and every
+                        // usable stackable coupon is pre-checked.
                         resOptionalCoupon.DefaultAmount = c1;
                         foreach (var item in c)
                         {
                             var on = new CouponDiscountModel();
                             Learun.Util.Common.CommonMethod.Mapper(item, ref on);
-                            if (on.Stackable == 1)
+                            if (on.Stackable == 1 && usable.Contains(item))
                             {
                                 on.IsCheck = 1;
                             }
                             newCoupon.Add(on);
                         }
-                        // Stackable coupons are listed first, matching the pre-checked set.
+                        // Stackable coupons are listed first; the pre-checked ones are always
+                        // among them.
                         resOptionalCoupon.CouponDiscountList = newCoupon.OrderByDescending(t => t.Stackable).ToList();
                     }
                     // The response carries only coupon data; the product discount list is cleared
